Attribute edits have no real change tracking. The editor marks an attribute dirty as soon as a value is written back, even when that value equals what was loaded. Saving never clears the dirty mark, so a later pass over the dirty attributes sends the same value again, with another detail edit and another handheld upload record. There is also no way to drop an unsaved edit. We want the loaded value remembered, a way to save only attributes whose value really changed, a way to ask whether unsaved edits remain, and a way to undo an edit. After a successful save an attribute should read as clean.

Today an AssetAttr carries IsDirty, but nothing in the model reads it or resets it. The constructor sets it to false, and the attribute editor sets it to true whenever it copies a control's value into AttributeValue. Save does not check the flag. It always calls either AddNewDetail or EditDetail, then always writes a HandHeldAssetAttributeDetail record. Afterwards IsDirty stays true. Any code that saves "the dirty attributes" of an asset will therefore save the same attributes again on every pass, and each pass leaves another upload record behind.

The root cause is that the object never remembers the value it was loaded with. Without that, "dirty" can only mean "the editor touched this". It cannot mean "this differs from what is stored". The editor writes back every control's value, so a field the user merely looked at is as dirty as one they changed.

I want the model to keep the value as it was last loaded or saved. I add an OriginalValue property with a private setter. FromAsset fills it right after it reads attributetext, and Save refreshes it once both writes have gone through. On top of that I add a read-only HasChanged that compares AttributeValue with OriginalValue.

The comparison treats null and the empty string as the same. DataString probably returns an empty string for a null column, while a cleared control may hand back either form. An attribute loaded as empty and written back as null must not count as a change. Apart from that the comparison is ordinal, so a change of case still counts as an edit. That matters for free text, where the user may really mean to correct the case.

I also considered making the AttributeValue setter compute IsDirty on its own. The editor assigns IsDirty = true explicitly, right after setting the value, and that assignment has to keep compiling and keep meaning what it means. So IsDirty stays a plain settable flag, and HasChanged sits beside it. The two answer different questions: whether the editor touched the attribute, and whether its value differs from the stored one.

Save keeps its behaviour exactly. It still writes the detail row and the upload record whenever it is called, with the same arguments, and returns nothing. The one difference a caller can notice is that afterwards IsDirty is false and OriginalValue equals the saved value. I update the comments so they explain why. I do not make Save itself skip unchanged values. Some caller may rely on Save writing unconditionally, for instance to push an upload record again, and that should stay a decision the caller makes.

The selective behaviour goes into a static SaveChanges that takes a sequence of attributes, which is the shape Asset.Attributes has. For each attribute it skips those not marked dirty. A dirty attribute whose value has not really changed is only marked clean. A dirty attribute that has changed is saved. The method returns how many were saved, so a caller can tell whether anything went to the data layer at all.

Next to it, a static HasUnsavedChanges reports whether any attribute is both dirty and changed. A screen can use that before it closes or moves to another asset. Its condition is deliberately the same one SaveChanges uses to decide whether to save, so "unsaved" means exactly "SaveChanges would send something".

Revert puts OriginalValue back into AttributeValue and clears IsDirty. For an attribute that was never loaded through FromAsset, OriginalValue is null, so reverting empties the value. That seems the honest outcome for an object that never had a stored value. I mention the new field in the constructor comment so that a reader knows where it comes from.

Here is an example. An attribute is loaded with "Red", and the editor writes back "Red" and sets IsDirty. Today a save pass calls EditDetail with "Red" and writes a handheld record carrying "Red", and IsDirty stays true. With the new lines, SaveChanges sees HasChanged false, clears IsDirty, writes nothing and returns 0. If instead the editor writes "Blue", SaveChanges calls Save once and returns 1. Afterwards OriginalValue is "Blue" and IsDirty is false. A second SaveChanges call returns 0, where today a dirty-driven loop would have saved "Blue" a second time.

A few edge cases stay as they are. An attribute without a detail row, where DetailId is Int64.MinValue, still goes through AddNewDetail when it is saved, and Save still stores the returned id. The negated detail id for new attributes, the parent upload id or Guid.Empty, and the Int64.MinValue asset id for new parents are all untouched, so the upload record format does not move. If Save throws in the data layer, the new lines at its end never run, so IsDirty and OriginalValue keep saying the value is unsaved. That is the right state for a retry.

A test should pin down several things. The null versus empty equivalence in HasChanged. SaveChanges returning 0 and clearing IsDirty for a dirty but unchanged attribute. SaveChanges returning 1 and leaving the attribute clean for a changed one, and returning 0 on an immediate second call. HasUnsavedChanges being false when only unchanged attributes are dirty. Revert restoring the loaded value. It should also check that the editor's existing pattern, setting AttributeValue and then IsDirty, still feeds SaveChanges correctly.

@@ -21,12 +21,27 @@
         public string Options { get; set; }
         public string TextType { get; set; }
         public string AttributeValue { get; set; }
+
+        /// <summary>
+        /// The value as it was last loaded or saved; used to tell whether an edit really changed
+        /// anything.
+        /// </summary>
+        public string OriginalValue { get; private set; }
         public Boolean IsDirty { get; set; }
         public Boolean IsNew { get; set; }
 
         /// <summary>
+        /// True when the value differs from the one last loaded or saved. Null and empty are
+        /// treated as the same value.
+        /// </summary>
+        public Boolean HasChanged
+        {
+            get { return !String.Equals(AttributeValue ?? String.Empty, OriginalValue ?? String.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Each instance starts clean and with a fresh upload id; FromAsset replaces that id with a
-        /// stored one when the row has one.
+        /// stored one when the row has one, and records the loaded value as OriginalValue.
         /// </summary>
         public AssetAttr()
         {
@@ -62,6 +77,62 @@
                 DefinitionId,
                 AttributeValue
             );
+
+            // The stored value now matches the edit, so the attribute is clean again and a later
+            // SaveChanges does not send the same value a second time.
+            OriginalValue = AttributeValue;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Discard an unsaved edit and return to the value last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            AttributeValue = OriginalValue;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Save every attribute in the list that is marked dirty and whose value really differs
+        /// from the stored one. Dirty attributes that still hold their stored value are only
+        /// marked clean. Returns the number of attributes saved.
+        /// </summary>
+        public static int SaveChanges(IEnumerable<AssetAttr> attributes)
+        {
+            int saved = 0;
+            foreach (AssetAttr attribute in attributes)
+            {
+                if (!attribute.IsDirty)
+                {
+                    continue;
+                }
+                if (attribute.HasChanged)
+                {
+                    attribute.Save();
+                    saved++;
+                }
+                else
+                {
+                    attribute.IsDirty = false;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// True when any attribute in the list holds an edit that SaveChanges would send.
+        /// </summary>
+        public static Boolean HasUnsavedChanges(IEnumerable<AssetAttr> attributes)
+        {
+            foreach (AssetAttr attribute in attributes)
+            {
+                if (attribute.IsDirty && attribute.HasChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,6 +159,8 @@
                     assetAttribute.ParentAsset = parentAsset;
                     assetAttribute.AttributeType = DataAccessBase.DataString(dr["dtype"]);
                     assetAttribute.AttributeValue = DataAccessBase.DataString(dr["attributetext"]);
+                    // The loaded value is what later edits are compared against.
+                    assetAttribute.OriginalValue = assetAttribute.AttributeValue;
                     assetAttribute.DefinitionId = DataAccessBase.DataInt(dr["id"]);
                     assetAttribute.DetailId = DataAccessBase.DataInt(dr["detail_id"]);
                     assetAttribute.Options = DataAccessBase.DataString(dr["optionsString"]);
